Pasting several items can leave collaborators without the result. The cloud update goes out only when the number of atoms added matches the number copied, so one atom that is already on the page blocks the update for all the others. A new copy made while class tools are still getting ready can also disturb it. Copied atoms that are missing from the source collection replace one another, and a failed paste can leak atoms into the next one. Each completed paste should add every such atom in source order and send exactly one update, covering what it really added, once its class tools are ready.

The trouble starts with how a paste decides that it is finished. AtomAddedAndUpdateCloudData puts each added atom's data into a shared event object and sends it when shapes.Count >= clipboardItemCount. The right-hand side counts what was copied, while the left-hand side counts what was added. Nothing guarantees that the two meet, and when they don't, the update is simply never sent.

The plainest case sits in AddAtom. When AddCopyIAtom returns -1 the atom is already on the page, and the method returns before any cloud data is queued. Take three copied shapes, one of which comes back as -1. The event object ends with two entries, 2 >= 3 is false, and nothing is sent, although two new shapes are on the local canvas with undo entries. I want that paste to send one update holding those two shapes.

The counter also belongs to the clipboard and not to the paste. The handler for class tools reads clipboardItemCount when CopyAtomAdded fires, which can be well after Paste has returned. The counter probably restarts with the next copy. If three tools are pending and the counter now stands at 1, the first raise sends one entry, the second sends two and the third sends three: three overlapping updates. If the next copy is larger, the old paste may never send at all.

A smaller flaw is in the same handler. It unsubscribes only inside the branch that sends, so in a three-tool paste the first two tools keep their handlers. Should either raise the event again, it appends a duplicate entry. Each handler has one job, so it should detach on the first raise, before doing anything else.

The second half of the problem is the copyAtoms dictionary. A multi-item paste stores every pasted atom under the index of its original, and an original absent from the source collection has index -1. With two such atoms, copyAtoms[-1] is written twice and only the second reaches AddAtom. The first is pasted into an object that never lands on the canvas. If it is an attached union, AddUnionAtom still links it to its parent, so the parent refers to something that isn't on the page.

That dictionary is also a field, emptied by a Clear that comes after the loop. An exception before that line leaves entries behind. The next multi-item paste overwrites the keys it shares with the failed one and adds the rest as if they had been copied. The field's own comment says it is emptied at the end of every Paste, which holds only when nothing throws.

All of these come from state that belongs to one paste living somewhere else, so I give each paste its own small object, PasteBatch. It holds the canvas, the page id, the undo list, the atoms added, the queue for ordering and the cloud data. A failed paste's queue disappears with it, and a later copy cannot touch the condition that an earlier paste is waiting on.

I consider keeping the counter and lowering it when AddCopyIAtom returns -1. That covers the first case, but ClipboardItemCount is public and would start to report something other than what was copied. It would also leave the overlap between pastes in place. Taking a snapshot of the counter at the start of Paste removes the overlap but still mispredicts whenever an atom is not added. Counting what is actually outstanding needs no prediction.

The completion rule therefore has two parts: the batch is closed, meaning no more atoms will be added, and no class tool is still waiting. A tool registers as waiting before its handler is attached and resolves when it raises the event. Whichever of the two happens last triggers the send, so it happens once. If a tool is ready before the remaining atoms are added, its data waits for the close. An empty batch sends nothing, as when everything is already on the page.

For the single-item path I close the batch just before SelectAtom is set, because by then the only clone and its unions have been added. That keeps the update ahead of the selection change, as now. For several items I close it after the ordered loop. Pastes without class tools still send the entries in the order they were added. If any tool was involved, the entries are copied into a fresh event object sorted by ShapeIndex, as the handler does today; this now also applies when an ordinary atom happens to be the last one added.

Ordering needs one careful decision. Replacing the dictionary with a plain list would keep both -1 atoms, but it would also change what happens when the same source atom was copied twice, say once alone and once as a union of its parent. Today both clones share an index and the later one wins. I keep that for indexes of zero and above and keep every entry only for -1. LINQ's OrderBy is stable, so absent atoms stay in copy order and still come ahead of the rest.

With the batch in hand, the long parameter lists shrink. AddAtom goes from seven parameters to two and AddUnionAtom from twelve to six. The union list that Paste creates and AddUnionAtom fills is never read in Paste after the loop that fills it, so it goes away. All these methods are private. The public counters keep their meaning, though PastedCount can rise when absent atoms that used to be lost are now added. The comment on clipboardItemCount has to change, because it no longer decides when to send.

Two limits remain. If a class tool never raises CopyAtomAdded, its batch waits for ever, exactly as the count comparison would. A paste that throws before the close sends nothing, and I don't want a half-finished paste to announce itself. It still has to be checked which thread raises CopyAtomAdded; today's handler already appends to a shared list without a lock, and I assume the UI thread in the same way.

Tests should pin down the send count and content. Three items with one already present must give one update with two entries, and two items absent from the source must both be added in copy order. With two tools pending, nothing should go out after the first raise and one sorted update after the second, even if a new copy begins in between. A paste that throws after queueing atoms should leave no trace in the following one. A shape with an attached line, pasted alone, should send one update with both entries.

@@ -4,7 +4,8 @@
  * rectangle, the source atom collection and the page id, and it clears the system clipboard. Copy
  * and MulityCopy then clone atoms through ICopyFeature and record each clone's index in the source
  * collection. Paste shifts every clone by the distance from that top-left to the paste point, adds
- * multi-item pastes in their original stacking order, and puts all undo entries in one batch.
+ * multi-item pastes in their original stacking order, puts all undo entries in one batch, and sends
+ * one cloud update for the atoms it added once every class-tool atom among them is ready.
  * Attached union atoms travel with their parent, and IsNeedToPaste offers a one-time paste prompt.
  */
 using System;
@@ -59,12 +60,6 @@
 		private readonly Dictionary<Com.Zenvelin.MateFiles.Pages.IAtom,int> orderAtoms = new Dictionary<Com.Zenvelin.MateFiles.Pages.IAtom,int>();
 		
 		/// <summary>
-		/// Per-paste buffer for multi-item pastes, keyed by original index; it is emptied at the
-		/// end of every Paste.
-		/// </summary>
-		private readonly Dictionary<int, Com.Zenvelin.MateFiles.Pages.IAtom> copyAtoms = new Dictionary<int, Com.Zenvelin.MateFiles.Pages.IAtom>();
-		
-		/// <summary>
 		/// Page-relative; Paste subtracts it from the paste point to get the offset for every
 		/// clone.
 		/// </summary>
@@ -83,8 +78,8 @@
 		private bool isBusying;
 
 		/// <summary>
-		/// Counts every Copy call that cloned an atom, unions included; a cloud update is sent once
-		/// the event data holds this many shapes.
+		/// Counts every Copy call that cloned an atom, unions included. Paste does not rely on it,
+		/// since fewer atoms than this may really be added to the page.
 		/// </summary>
 		private int clipboardItemCount;
 
@@ -296,17 +291,10 @@
 				// A manual paste cancels any pending prompt.
 				isNeedPaste = false;
 
-				var pasteEvents = new Com.Zenvelin.WhiteBoard.Msgs.CopyShapesEventData(owner);
-				var pageId = owner.CurPage.Id;
-				pasteEvents.PageId = pageId;
-
-				var undoList = new UndoRedo.UndoRedoList { EActionType = UndoRedo.ActionType.batch };
-
-				//选中的Atoms列表
-				var atoms = new List<Com.Zenvelin.MateFiles.Pages.IAtom>();
-				// A single clone is added and selected at once; several clones wait in copyAtoms
+				// A single clone is added and selected at once; several clones wait in the batch
 				// so they are added in source order.
 				bool isMulti = copyAtomList.Count > 1;
+				var batch = new PasteBatch(owner, owner.CurPage.Id, isMulti);
 				foreach (Com.Zenvelin.MateFiles.Pages.IAtom atom in copyAtomList)
 				{
 					var newFeature = atom as ICopyFeature;
@@ -316,14 +304,11 @@
 
 						Com.Zenvelin.MateFiles.Pages.IAtom tempAtom = newFeature.Paste(location, offset, owner);
 
-						//多选时 置于数组的 临时索引的位置
+						//多选时 先按原始索引排队
 						if (!isMulti)
-							AddAtom(atoms, tempAtom, owner, pageId, undoList, isMulti, pasteEvents);
+							AddAtom(batch, tempAtom);
 						else
-						{
-							var order = orderAtoms[atom];
-							copyAtoms[order] = tempAtom;
-						}
+							batch.Enqueue(orderAtoms[atom], tempAtom);
 
 						//处理Union的附加对象，比如批注
 						var isShape = false;
@@ -338,12 +323,11 @@
 							if (copyFollow != null)
 							{
 								copyFollow.UnionAtoms?.Clear();
-								var union = new List<Com.Zenvelin.MateFiles.Pages.IAtom>();
 								foreach (var unionAtom in followShape.UnionAtoms)
 								{
 									// Each union is pasted at the parent's shifted location with
 									// the same offset and rebound to the pasted parent.
-									this.AddUnionAtom(owner, offset, pasteEvents, pageId, undoList, atoms, isMulti, location, tempAtom, copyFollow, union, unionAtom);
+									this.AddUnionAtom(batch, offset, location, tempAtom, copyFollow, unionAtom);
 								}
 							}
 						}
@@ -351,32 +335,35 @@
 						//不是Ctrl 多选时，设置当前选中的Atom
 						if (!isMulti)
 						{
+							// The only clone and its unions have been added, so nothing more joins
+							// the batch.
+							batch.Close();
 							owner.SelectAtom = tempAtom;
 							owner.RefleshSeletion(true);
 						}
 					}
 				}
-				//更新copyAtoms到canvas
-				if (isMulti && (copyAtoms.Count > 0))
+				//更新排队的atoms到canvas
+				if (isMulti)
 				{
-					// Ascending keys follow the source collection's order, so clones stack as they
-					// did on the copied page.
-					foreach (var tuple in copyAtoms.OrderBy(p => p.Key))
+					// Ascending order follows the source collection, so clones stack as they did
+					// on the copied page.
+					foreach (var queuedAtom in batch.OrderedAtoms())
 					{
-						AddAtom(atoms, tuple.Value, owner, pageId, undoList, isMulti, pasteEvents);
+						AddAtom(batch, queuedAtom);
 					}
+					batch.Close();
 				}
-				copyAtoms.Clear();
 				//一次粘贴所有的对象只需要1个undo对象--2012/07/13
-				if (undoList.Count > 0)
-					owner.PushNewUro2UndoList(undoList);
+				if (batch.UndoList.Count > 0)
+					owner.PushNewUro2UndoList(batch.UndoList);
 
 				//多个对象时，才创建，否则选中单个copy的对象
-				if (atoms.Count > 1 & isMulti)
+				if (batch.AddedAtoms.Count > 1 && isMulti)
 				{
 					// Only more than one added atom forms a group selection; atoms already on the
 					// page are left out.
-					var multiAtoms = new Com.Zenvelin.MateFiles.Pages.MultiAtoms(atoms) { OwnerCanvas = owner };
+					var multiAtoms = new Com.Zenvelin.MateFiles.Pages.MultiAtoms(batch.AddedAtoms) { OwnerCanvas = owner };
 					owner.SelectAtom = multiAtoms;
 					owner.RefleshSeletion(true);
 				}
@@ -394,36 +381,30 @@
 
 		/// <summary>
 		/// 粘贴 Atom处理方法，添加cloud数据，历史操作数据
-		/// 注意： list对于非多选模式，是fillist。多选模式，是atoms
-		/// </summary>
-		/// <param name="list"></param>
+		/// </summary>
+		/// <param name="batch">本次粘贴的历史操作、选中列表和cloud数据</param>
 		/// <param name="copyAtom"></param>
-		/// <param name="owner"></param>
-		/// <param name="pageId"></param>
-		/// <param name="undoList"></param>
-		/// <param name="isMulti">多选时，单个复制的方法，历史操作记录的集合数量为1</param>
-		/// <param name="shapes">多选时，更新到cloudShapes的集合</param>
 		/// <returns>Canvas.ShapesCollection插入的位置</returns>
-		private int AddAtom(List<Com.Zenvelin.MateFiles.Pages.IAtom> list, Com.Zenvelin.MateFiles.Pages.IAtom copyAtom, WhiteBoardCanvas owner, string pageId, UndoRedo.UndoRedoList undoList, bool isMulti, Com.Zenvelin.WhiteBoard.Msgs.CopyShapesEventData shapes)
+		private int AddAtom(PasteBatch batch, Com.Zenvelin.MateFiles.Pages.IAtom copyAtom)
 		{
 			pastedCount++;
 			// -1 means the atom is already on the page; it then gets no cloud update, undo entry
 			// or place in the selection list.
-			int shapeIndex = owner.AddCopyIAtom(copyAtom);
+			int shapeIndex = batch.Owner.AddCopyIAtom(copyAtom);
 
 			if (shapeIndex == -1)
 			{
-				Utils.LogUtil.Log.Info("copy atom shape " + copyAtom.Id + " already in page " + pageId);
+				Utils.LogUtil.Log.Info("copy atom shape " + copyAtom.Id + " already in page " + batch.PageId);
 				return shapeIndex;
 			}
 
-			AtomAddedAndUpdateCloudData(owner, shapes, pageId, copyAtom, shapeIndex);
-
-			var refObj = owner.CreateUndoObject(copyAtom, UndoRedo.ActionType.add, false);
-			undoList.Add(refObj);
-			list.Add(copyAtom);
+			AtomAddedAndUpdateCloudData(batch, copyAtom, shapeIndex);
+
+			var refObj = batch.Owner.CreateUndoObject(copyAtom, UndoRedo.ActionType.add, false);
+			batch.UndoList.Add(refObj);
+			batch.AddedAtoms.Add(copyAtom);
 			//多个对象时，设置多选状态
-			if (isMulti)
+			if (batch.IsMulti)
 			{
 				// Marks the atom as part of the group selection that Paste builds afterwards.
 				copyAtom.IsMultiSelected = true;
@@ -439,40 +420,29 @@
 		/// 增加计数备份 --20120704
 		/// 20120706 ：绘制完成的控件  手写对象（色盘、墨水）直接发送cloudShapes, 文件上传要用异步请求的类 --2012/07/04
 		/// </summary>
-		/// <param name="owner"></param>
-        /// <param name="shapes"></param>
-		/// <param name="pageId"></param>
+		/// <param name="batch"></param>
 		/// <param name="copyAtom"></param>
 		/// <param name="index"></param>
-		private void AtomAddedAndUpdateCloudData(WhiteBoardCanvas owner, Com.Zenvelin.WhiteBoard.Msgs.CopyShapesEventData shapes, string pageId, Com.Zenvelin.MateFiles.Pages.IAtom copyAtom, int index)
-		{
-			//这里的图片因为不可能等于线宽，所以count永远不会相等，因此这里index也可以用-1
+		private void AtomAddedAndUpdateCloudData(PasteBatch batch, Com.Zenvelin.MateFiles.Pages.IAtom copyAtom, int index)
+		{
 			if (copyAtom is Tools.ClassTools.ClassToolBase)
 			{
-				// The handler adds this atom's cloud entry when CopyAtomAdded fires. Once the
-				// shared list reaches clipboardItemCount it unsubscribes and sends a copy sorted
-				// by ShapeIndex. Example: with 3 copied items, the third entry triggers the send.
+				// The batch holds its update back until this atom's first CopyAtomAdded, which
+				// may come long after Paste has returned.
+				var copyFeature = copyAtom as ICopyFeature;
 				EventHandler copyAtomAddedHandler = null;
 				copyAtomAddedHandler = (sender, e) =>
 				{
-					shapes.Add(this.CreateCloudUpdate(copyAtom, owner, pageId, index));
-					if (shapes.Count >= clipboardItemCount)
-					{
-						(copyAtom as ICopyFeature).CopyAtomAdded -= copyAtomAddedHandler;
-						var cloudShapes = new Com.Zenvelin.WhiteBoard.Msgs.CopyShapesEventData(owner) { PageId = pageId };
-						cloudShapes.AddRange(shapes.OrderBy(p => p.ShapeIndex));
-						EventCore.EventBus.GetInstance().AsycTriggerId(cloudShapes);
-					}
+					copyFeature.CopyAtomAdded -= copyAtomAddedHandler;
+					batch.AddAwaitedShape(this.CreateCloudUpdate(copyAtom, batch.Owner, batch.PageId, index));
 				};
-				(copyAtom as ICopyFeature).CopyAtomAdded += copyAtomAddedHandler;
+				batch.AwaitShape();
+				copyFeature.CopyAtomAdded += copyAtomAddedHandler;
 			}
 			else
 			{
-				// Other atoms queue at once; the send happens when the count reaches
-				// clipboardItemCount, so an earlier paste that added fewer sends nothing.
-				shapes.Add(this.CreateCloudUpdate(copyAtom, owner, pageId, index));
-				if (shapes.Count >= clipboardItemCount)
-					EventCore.EventBus.GetInstance().AsycTriggerId(shapes);
+				// Other atoms queue at once; the batch sends them after it is closed.
+				batch.AddShape(this.CreateCloudUpdate(copyAtom, batch.Owner, batch.PageId, index));
 			}
 		}
 
@@ -536,39 +506,27 @@
 		/// <summary>
 		/// 处理Union 绘图批注或者文字备注
 		/// </summary>
-		/// <param name="owner"></param>
+		/// <param name="batch"></param>
 		/// <param name="offset"></param>
-		/// <param name="shapes"></param>
-		/// <param name="pageId"></param>
-		/// <param name="undoList"></param>
-		/// <param name="list"></param>
-		/// <param name="isMulti"></param>
 		/// <param name="location"></param>
 		/// <param name="copyAtom"></param>
 		/// <param name="copyFollow"></param>
-		/// <param name="atoms"></param>
 		/// <param name="item"></param>
-		private void AddUnionAtom(WhiteBoardCanvas owner, Vector offset, Msgs.CopyShapesEventData shapes, string pageId, UndoRedo.UndoRedoList undoList,List<Com.Zenvelin.MateFiles.Pages.IAtom> list, bool isMulti, Point location, Com.Zenvelin.MateFiles.Pages.IAtom copyAtom,
-			ICommentsFollow copyFollow, List<Com.Zenvelin.MateFiles.Pages.IAtom> atoms, Com.Zenvelin.MateFiles.Pages.IAtom item)
+		private void AddUnionAtom(PasteBatch batch, Vector offset, Point location, Com.Zenvelin.MateFiles.Pages.IAtom copyAtom,
+			ICommentsFollow copyFollow, Com.Zenvelin.MateFiles.Pages.IAtom item)
 		{
 			// Union atoms without ICopyFeature are skipped.
 			var copyUnionAtom = item as ICopyFeature;
 			if (copyUnionAtom != null)
 			{
-				var tempUnion = copyUnionAtom.Paste(location, offset, owner);
-
-				//多选时 置于数组的 临时索引的位置
-				if (!isMulti)
-					AddAtom(list, tempUnion, owner, pageId, undoList, isMulti, shapes);
+				var tempUnion = copyUnionAtom.Paste(location, offset, batch.Owner);
+
+				//多选时 先按原始索引排队
+				if (!batch.IsMulti)
+					AddAtom(batch, tempUnion);
 				else
-				{
-
-					var order = orderAtoms[item];
-					copyAtoms[order] = tempUnion;
-				}
+					batch.Enqueue(orderAtoms[item], tempUnion);
 					
-				atoms.Add(tempUnion);
-
 				//上级元素--绑定形状的ID
 				tempUnion.Shape.ParentId = copyAtom.Id;
 				//添加到形状的Union
@@ -595,5 +553,92 @@
 			}
 			return followShape;
 		}
+
+		/// <summary>
+		/// State of one Paste call: the atoms waiting to be added, the undo entries, the selection
+		/// and the cloud data. A later copy or paste cannot disturb it.
+		/// </summary>
+		private sealed class PasteBatch
+		{
+			public readonly WhiteBoardCanvas Owner;
+			public readonly string PageId;
+			public readonly bool IsMulti;
+			public readonly UndoRedo.UndoRedoList UndoList = new UndoRedo.UndoRedoList { EActionType = UndoRedo.ActionType.batch };
+			//选中的Atoms列表
+			public readonly List<Com.Zenvelin.MateFiles.Pages.IAtom> AddedAtoms = new List<Com.Zenvelin.MateFiles.Pages.IAtom>();
+
+			private readonly List<KeyValuePair<int, Com.Zenvelin.MateFiles.Pages.IAtom>> queuedAtoms = new List<KeyValuePair<int, Com.Zenvelin.MateFiles.Pages.IAtom>>();
+			private readonly Msgs.CopyShapesEventData shapes;
+			private int awaitedCount;
+			private bool hasAwaited;
+			private bool isClosed;
+
+			public PasteBatch(WhiteBoardCanvas owner, string pageId, bool isMulti)
+			{
+				Owner = owner;
+				PageId = pageId;
+				IsMulti = isMulti;
+				shapes = new Msgs.CopyShapesEventData(owner) { PageId = pageId };
+			}
+
+			/// <summary>
+			/// A source atom copied twice is pasted once, the later clone winning; atoms absent
+			/// from the source collection (-1) are all kept.
+			/// </summary>
+			public void Enqueue(int order, Com.Zenvelin.MateFiles.Pages.IAtom atom)
+			{
+				if (order >= 0)
+					queuedAtoms.RemoveAll(p => p.Key == order);
+				queuedAtoms.Add(new KeyValuePair<int, Com.Zenvelin.MateFiles.Pages.IAtom>(order, atom));
+			}
+
+			public IEnumerable<Com.Zenvelin.MateFiles.Pages.IAtom> OrderedAtoms()
+			{
+				// OrderBy is stable, so atoms that share -1 stay in copy order.
+				return queuedAtoms.OrderBy(p => p.Key).Select(p => p.Value);
+			}
+
+			public void AddShape(Msgs.ShapeEventData shape)
+			{
+				shapes.Add(shape);
+			}
+
+			public void AwaitShape()
+			{
+				awaitedCount++;
+				hasAwaited = true;
+			}
+
+			public void AddAwaitedShape(Msgs.ShapeEventData shape)
+			{
+				shapes.Add(shape);
+				awaitedCount--;
+				SendIfReady();
+			}
+
+			/// <summary>
+			/// Call once, after the last atom of the paste has been added.
+			/// </summary>
+			public void Close()
+			{
+				isClosed = true;
+				SendIfReady();
+			}
+
+			private void SendIfReady()
+			{
+				if (!isClosed || awaitedCount > 0 || shapes.Count == 0)
+					return;
+
+				var cloudShapes = shapes;
+				if (hasAwaited)
+				{
+					// Awaited entries arrive in any order, so they are sorted before sending.
+					cloudShapes = new Msgs.CopyShapesEventData(Owner) { PageId = PageId };
+					cloudShapes.AddRange(shapes.OrderBy(p => p.ShapeIndex));
+				}
+				EventCore.EventBus.GetInstance().AsycTriggerId(cloudShapes);
+			}
+		}
 	}
 }
